An animal whose asset has no drawing for a requested expression makes the face lookup throw. Let each animal asset choose which of its expressions stands in for undrawn ones, Normal unless set otherwise, so animals can ship with a partial set of faces.

GetFace searches the face list for the requested type and reads SVG straight from the result. Find returns null when nothing matches, so an animal with one undrawn expression throws a NullReferenceException, as the comment there already admits. AnimalVisual passes whatever expression it currently wants to GetFace, so every animal needs a complete list before it can safely be used. The asset has no way to say what should be shown instead.

I want the choice to live in the asset, next to the face list, because which expression is a reasonable substitute depends on the drawings of that animal. Returning null for a missing entry would avoid the exception but probably leave an animal with no face, and each caller would have to pick a substitute itself. Normal is a sensible default: the hair salon helper already asks for it by name, so assets most likely have it. Assets saved before the field exists should pick up the initializer value when Unity loads them, so none should need to be saved again.

Take a list holding only a Normal entry. Asking for Normal gives that entry's SVG both now and afterwards. Asking for any other expression throws now; with the fallback left at Normal it returns the Normal drawing. An entry that exists but has an empty SVG still counts as a match and still returns null, since someone put it there and I don't want to reinterpret it. With duplicate types the first entry keeps winning, because the search itself is the same.

If the fallback expression has no entry either, the lookup still throws. I keep that on purpose: such an asset is misconfigured, and an invisible face would be harder to trace. Tests should pin down an exact match winning over the fallback, a missing type resolving to the configured fallback, including one other than Normal, and the throw when both are absent.

@@ -22,6 +22,8 @@
 
         [SerializeField] private AnimalType animalType;
         [SerializeField] private List<AnimalFace> face;
+        [Tooltip( "Expression shown when the requested one has no entry in the face list." )]
+        [SerializeField] private AnimalFaceType fallbackFace = AnimalFaceType.Normal;
         [Space( 10f )]
         [SerializeField] private SVGAsset head;
         [SerializeField] private AnimalHairType defaultHairType;
@@ -37,9 +39,20 @@
 
         public SVGAsset GetFace( AnimalFaceType faceType )
         {
-            // Requires an entry for faceType: Find returns null when none matches, and reading SVG
-            // from null throws. With duplicate types, the first entry is used.
-            return face.Find( f => f.type == faceType ).SVG;
+            // An expression without an entry is shown as fallbackFace. That one needs an entry:
+            // when both are missing, reading SVG from null throws.
+            AnimalFace match = FindFace( faceType );
+            if( match == null )
+            {
+                match = FindFace( fallbackFace );
+            }
+            return match.SVG;
+        }
+
+        private AnimalFace FindFace( AnimalFaceType faceType )
+        {
+            // Returns null when no entry matches. With duplicate types, the first entry is used.
+            return face.Find( f => f.type == faceType );
         }
 
         public SVGAsset GetBodyPart( AnimalPartType partType )
